The interface-call tests only ever drive one struct type, and it implements its interface publicly. Nothing shows that a single routing object can serve two struct types without mixing them up, or that a struct with explicitly implemented interface members still has its own value changed. Please cover both cases, since avoiding hidden copies of structs is the purpose of these calls.

The closing checks of the interface-call test look at a single variable, counter: a result of 33, a Total of 66 and zero allocated bytes. Those say a lot about one struct, but nothing about what happens when the same routing object is asked for a delegate for another struct type. Counter also exposes Add and Set as public members, so the tests never touch a struct whose methods exist only through the interface. Explicit members are where the by-reference call matters most, because ordinary code has to cast such a struct to the interface first, and that cast works on a boxed copy.

I want a second struct that answers the same interface calls in a visibly different way. If it added and multiplied like Counter, a call that reached the wrong implementation could still give the right number. So this one counts down: Add subtracts the sum from what is left, and Set stores the difference. Implementing both members explicitly lets the one type cover both gaps. Another routing class would not help, because the open question is whether one routing object copes with two struct types.

Starting each struct at 10 makes the values easy to tell apart. Counter's Add with 1 and 2 returns 10 + 3 = 13, while the countdown's returns 10 - 3 = 7. For Set with 9 and 4, Counter's present expression would store 36, and the countdown stores 5. The return value alone is not enough: a call on a boxed copy would also return 7 while the caller's variable stayed at 10. The field therefore has to be read after the call as well as the result.

The test should also pin down that the two types do not disturb each other. After the countdown has been set to 5, the Counter variable must still hold 13. Both add delegates should be requested before either is called, and then requested again at the end and compared by reference. That catches a cache that remembers only the last struct type, which would probably still compute correct numbers but build a new delegate on every switch. I am relying on GetDelegate keeping one delegate per struct type, which I take to be its intended behaviour.

I prefer a separate test to extending the existing one. That one ends with an allocation measurement on the current thread, and requests for further delegates are best kept well away from it. I leave allocation out of the new test, because the field checks already expose a boxed copy. Nothing in the library has to change, and the existing struct and its checks keep their present values.

@@ -307,6 +307,17 @@
         }
 
         /// <summary>
+        /// A second struct for the same interface that counts down instead of up. Its members are
+        /// explicit, so ordinary code could reach them only through a cast that boxes a copy.
+        /// </summary>
+        struct Countdown : ICounter
+        {
+            public int Left;
+            int ICounter.Add(int a, int b) => Left -= a + b;
+            void ICounter.Set(int a, int b) => Left = a - b;
+        }
+
+        /// <summary>
         /// Supplies the interface and a generic Route method that takes the struct by ref. Because
         /// T is constrained to ICounter, the call goes to the struct itself without boxing.
         /// </summary>
@@ -373,6 +384,30 @@
             Assert.Equal(0, allocated);
         }
 
+        [Fact]
+        public void InterfaceCallsKeepStructTypesApart()
+        {
+            // One routing object serves both struct types, and each call reaches its own struct.
+            var addCall = new CounterAdd();
+            var addUp = addCall.GetDelegate<Counter>();
+            var addDown = addCall.GetDelegate<Countdown>();
+            var up = new Counter { Total = 10 };
+            var down = new Countdown { Left = 10 };
+            Assert.Equal(13, addUp(ref up, 1, 2));
+            Assert.Equal(7, addDown(ref down, 1, 2));
+            // A call on a boxed copy would return 7 too, but would leave the field at 10.
+            Assert.Equal(7, down.Left);
+
+            var setDown = new CounterSet().GetDelegate<Countdown>();
+            setDown(ref down, 9, 4);
+            Assert.Equal(5, down.Left);
+            Assert.Equal(13, up.Total);
+
+            // Asking for one type does not push the other type's delegate out of the cache.
+            Assert.Same(addUp, addCall.GetDelegate<Counter>());
+            Assert.Same(addDown, addCall.GetDelegate<Countdown>());
+        }
+
         /// <summary>
         /// With sequential layout, the int sits at offset 0, four padding bytes follow, and the
         /// double sits at offset 8, for 16 bytes in total.
